The display panel for the EVM measurement offers settings that do not match its current state. The smoothing window length is shown even when trace smoothing is off, where it should have no effect. The IQ offset and point count are created in symbols even under 802.11b, which counts in chips. Their symbol wording also changes from the resource text to a fixed English word once the radio standard is processed. Show the window length only while smoothing is on, and give both counts the right unit from creation. Use the resource wording for symbols throughout, including the window length.

The panel has two kinds of rule: whether a setting is shown, and which unit it is shown in. Both are only partly expressed today. The smoothing window length follows the selected result but ignores the smoothing toggle beside it. The IQ counts have their unit decided in two places that do not agree. I treat these as one problem, because in both cases the panel presents a setting that does not fit the state it is in.

The visibility gap comes from `smoothModifier`. Its lambda reads only `_smoothSettingVisible`, which is true while the EVM-versus-symbol result is selected. The window length holds that same modifier, so the result selection alone reveals it. With that result selected and smoothing off, the present lines give `Visible` for the length. The user sees a number to adjust that probably changes nothing on the trace until the toggle is turned on.

The unit gap is about creation versus update. Both IQ counts are built with `SoftpanelResources.SymbolsUnitFull`, whatever the standard is. Only when the action on the radio standard runs does W11b turn them into chips. For W11b that means a first state in symbols followed by a correction. The `true` passed to the dependency probably makes the action run early, but the panel should not need a second pass to be right.

The wording gap sits in the same action. For any standard other than W11b it replaces the unit with the literal "symbols", discarding the resource text the values were created with. If the resource reads differently in some language, the label switches to English as soon as the action runs. The smoothing window length has the same weakness from the start, since it is built with the literal directly.

For visibility, I give the window length its own modifier, built over both `_smoothSettingVisible` and the parameter behind the toggle. Passing both matters, because a modifier is handed the parameters its lambda reads, just as `fullVectorModifier` is handed the IQ flag and the constellation. If I read the toggle in the lambda without passing it, the length would probably refresh only when the selected result changes and would lag behind the toggle.

An alternative is to put the toggle check into `smoothModifier` itself. That fails at once, because the toggle holds that modifier too: switching smoothing off would hide the control needed to switch it back on. So `smoothModifier` stays as it is for the toggle, and only the length moves to the stricter rule. Another option is to fold the toggle into `_smoothSettingVisible`, but that flag means the result selection and nothing else, and mixing the two would lose that meaning.

With the EVM-versus-symbol result selected and smoothing on, the length is `Visible` under both the present and the new lines. With the same result and smoothing off, it is `Visible` now and becomes `Collapsed`. With the IQ polar result selected and smoothing on, it is `Collapsed` in both, because the result flag is false. The new rule only narrows the old one and never shows the length where it is hidden today.

For units, I want one method that answers which unit the IQ counts use, and I want both creation and the dependency action to ask it. It returns "chips" for W11b and `SoftpanelResources.SymbolsUnitFull` for everything else. A small helper then sets the unit and its converter together, since one without the other would leave the displayed value inconsistent. Using it for the window length as well means no numeric setting I touch sets a unit without the matching converter.

Take W11b as the first example. Today the offset is created in symbols and becomes chips when the action runs; with the new lines it is created in chips and the action sets chips again. For any other standard, today it begins with the resource text and ends with the literal "symbols"; with the new lines it has the resource text at both points. Chips remains a literal because I know of no resource for it, and inventing a resource name would mean touching files outside this job.

The action also finds its two values by name in `Values` and casts them to `NumericParamValue`. I keep both as fields instead, set where they are created. That removes the casts and makes the relation explicit. It does not remove the ordering need: the fields have to be set before the action can run, so `AddDependency` stays after the other calls, and the comment there has to give the new reason. The action still changes both units before it notifies either value.

I considered whether the smoothing window should also switch to chips under W11b. The present comment says that it deliberately keeps symbol units that the dependency does not change, and nothing here tells me the underlying parameter is counted in chips. Relabelling it could give the same number a false meaning. It therefore stays in symbols for every standard and only takes its wording from the resource.

Some edge cases are worth settling. Hiding the length affects visibility alone, so a window length set earlier is still there when smoothing is turned back on. Creation now reads the radio standard a little sooner, but the parameter is fetched at the start of `Initialize`, before any value is added, and the action already depends on it. The toggle parameter is fetched by the same `SafeGet` route under the name the toggle already uses; I should check that this name resolves to the very parameter the toggle edits, which I expect.

The constructor and its arguments are not affected, so `WlanEvmViewModel`, which creates this panel from its measurement, keeps working as written. The comments do need attention, though: the file header counts three modifiers, the note on `_smoothSettingVisible` names only one reader, and the window length is described as sharing the toggle's modifier. Each of these would become false, so they change along with the code.

A test should cover the four combinations of the result flag and the smoothing toggle for the window length, and confirm that the toggle itself stays visible when smoothing is off. It should also flip the toggle without changing the result and see the length follow. For units, it should build the panel under W11b and under another standard, check both IQ counts, then switch the standard in each direction and check again. A last check should hold the window length at the resource symbol unit throughout.

@@ -1,11 +1,12 @@
 /*
  * Builds the settings panel of display parameters for an EVM measurement and shows or hides groups
- * of them according to which trace result is selected. Initialize reads the radio standard and
- * constellation parameters, builds three visibility modifiers over two private boolean flags, then
- * adds the panel values, each tied to one modifier. OnSelectedResultChanged sets those flags: the
- * IQ polar result reveals the IQ group, the EVM-versus-symbol result reveals smoothing, and any
- * other selection hides both. A dependency on the radio standard switches the IQ offset and point
- * count between chip and symbol units.
+ * of them according to which trace result is selected. Initialize reads the radio standard,
+ * constellation and trace smoothing parameters, builds four visibility modifiers over them and two
+ * private boolean flags, then adds the panel values, each tied to one modifier.
+ * OnSelectedResultChanged sets those flags: the IQ polar result reveals the IQ group, the
+ * EVM-versus-symbol result reveals smoothing, and any other selection hides both. The smoothing
+ * window length also needs smoothing to be on. The IQ offset and point count are shown in chips or
+ * symbols as the radio standard requires, both when they are created and when the standard changes.
  */
 namespace Xsa.Presentation.WlanEvm
 {
@@ -29,9 +30,22 @@
         private IBooleanParameter _iqPolarSettingVisible = new BooleanParameter();
         /// <summary>
         /// True only while the EVM-versus-symbol result is selected; read by smoothModifier for the
-        /// smoothing toggle and its window length.
+        /// smoothing toggle and, together with that toggle, by smoothWindowModifier for the window
+        /// length.
         /// </summary>
         private IBooleanParameter _smoothSettingVisible = new BooleanParameter();
+
+        /// <summary>
+        /// The two IQ settings whose unit follows the radio standard. They are kept here so that the
+        /// radio standard dependency can update them directly.
+        /// </summary>
+        private NumericParamValue _iqPointsOffset;
+        private NumericParamValue _iqPoints;
+
+        /// <summary>
+        /// The on/off state of trace smoothing, the same parameter the smoothing toggle edits.
+        /// </summary>
+        private IBooleanParameter _smoothTrace;
 
         private IEnumParameter _radioStd;
         private IEnumParameter _vecConstln;
@@ -43,6 +57,7 @@
         private ValueModifier<ParamValue> dispSettingModifier;
         private ValueModifier<ParamValue> fullVectorModifier;
         private ValueModifier<ParamValue> smoothModifier;
+        private ValueModifier<ParamValue> smoothWindowModifier;
 
         public EvmMeasDisplayViewModel(IMeasurementEx meas, IViewModel parent, Locator locator, ServiceContext context)
             : base(meas, parent, locator, context)
@@ -67,6 +82,7 @@
             //get parameters
             this._radioStd = this.Data.SafeGet<IEnumParameter>("WLANRadioStd");
             this._vecConstln = this.Data.SafeGet<IEnumParameter>(NameStrings.VecConstln);
+            this._smoothTrace = this.Data.SafeGet<IBooleanParameter>(NameStrings.ViewSmoothTrace);
             
             //Add ParamModifier methods (setting visibility)
             this.dispSettingModifier =
@@ -87,6 +103,14 @@
                 new ValueModifier<ParamValue>(
                     (pv) => { pv.Visibility = (this._smoothSettingVisible.Value) ? VisibilityType.Visible : VisibilityType.Collapsed; },
                     this._smoothSettingVisible);
+
+            // Built over both the smoothing flag and the smoothing state because
+            // GetSmoothWindowVisibility reads both. The toggle itself keeps smoothModifier, so it
+            // stays reachable while smoothing is off.
+            this.smoothWindowModifier =
+                new ValueModifier<ParamValue>(
+                    (pv) => { pv.Visibility = this.GetSmoothWindowVisibility(); },
+                    this._smoothSettingVisible, this._smoothTrace);
 
             //Add Values for Setting Panels
             this.AddIqPolarVecConst();
@@ -95,8 +119,8 @@
             this.AddIqRotation();
             this.AddFullVector();
             this.AddSmooth();
-            // Must come after AddIqPointsOffset and AddIqPoints, because its action looks those
-            // values up by name in Values and casts them.
+            // Must come after AddIqPointsOffset and AddIqPoints, because its action updates the
+            // values that those two methods store in fields.
             this.AddDependency();
 
             this.Name.GetFunction = SoftpanelResources.Methods.MeasDisplay;
@@ -108,42 +132,41 @@
             {
                 ChangedAction = () =>
                 {
-                    // The casts rely on both entries having been added as NumericParamValue by the
-                    // earlier Add methods.
-                    NumericParamValue iqOffset = (NumericParamValue)this.Values[NameStrings.ViewIQPointsOffset];
-                    NumericParamValue iqPoints = (NumericParamValue)this.Values[NameStrings.ViewIQPoints];
-                    Units symbUnit = new Units("symbols");
-                    Units chipUnit = new Units("chips");
-                    ValueConverter symbConv = new SingleUnitConverter("symbols");
-                    ValueConverter chipConv = new SingleUnitConverter("chips");
-
-                    // For example, the W11b standard gives both values chip units; every other
-                    // standard gives them symbol units.
-                    if ((WLANRadioStandard)this._radioStd.Value == WLANRadioStandard.W11b)
-                    {
-                        iqOffset.Units = chipUnit;
-                        iqOffset.Converter = chipConv;
-
-                        iqPoints.Units = chipUnit;
-                        iqPoints.Converter = chipConv;
-                    }
-                    else
-                    {
-                        iqOffset.Units = symbUnit;
-                        iqOffset.Converter = symbConv;
-
-                        iqPoints.Units = symbUnit;
-                        iqPoints.Converter = symbConv;
-                    }
+                    // The same rule chose the unit when the two values were created.
+                    string countUnitName = this.GetIqCountUnitName();
+                    ApplyUnit(this._iqPointsOffset, countUnitName);
+                    ApplyUnit(this._iqPoints, countUnitName);
 
                     // Raised after the unit and converter swap so both displayed values refresh in
                     // the new unit.
-                    iqOffset.NotifyChange();
-                    iqPoints.NotifyChange();
+                    this._iqPointsOffset.NotifyChange();
+                    this._iqPoints.NotifyChange();
                 }
             });
         }
 
+        /// <summary>
+        /// Name of the unit in which the IQ offset and point count are shown for the current radio
+        /// standard: chips for W11b, symbols for every other standard.
+        /// </summary>
+        private string GetIqCountUnitName()
+        {
+            if ((WLANRadioStandard)this._radioStd.Value == WLANRadioStandard.W11b)
+            {
+                return "chips";
+            }
+            return SoftpanelResources.SymbolsUnitFull;
+        }
+
+        /// <summary>
+        /// Sets the unit of a value together with the matching converter, so the two cannot differ.
+        /// </summary>
+        private static void ApplyUnit(NumericParamValue paramValue, string unitName)
+        {
+            paramValue.Units = new Units(unitName);
+            paramValue.Converter = new SingleUnitConverter(unitName);
+        }
+
         private void AddIqPolarVecConst()
         {
             var viewIQItem = new EnumParamValue(this.Data.SafeGetIfExists<IEnumParameter>(NameStrings.VecConstln))
@@ -156,28 +179,27 @@
 
         private void AddIqPointsOffset()
         {
-            // Starts in SymbolsUnitFull units; the radio standard dependency later replaces this
-            // with chips or symbols.
-            var sweepViewpoints = new NumericParamValue(this.Data, NameStrings.ViewIQPointsOffset, displayDecimals: true)
+            // Starts in the unit of the current radio standard; the radio standard dependency
+            // updates it when the standard changes.
+            this._iqPointsOffset = new NumericParamValue(this.Data, NameStrings.ViewIQPointsOffset, displayDecimals: true)
             {
                 LabelFunc = SoftpanelResources.Methods.IqPointsOffset,
-                Units = new Units(SoftpanelResources.SymbolsUnitFull),
-                Converter = new SingleUnitConverter(SoftpanelResources.SymbolsUnitFull),
-                Modifier = this.dispSettingModifier
-            };
-            this.AddValue(sweepViewpoints);
+                Modifier = this.dispSettingModifier
+            };
+            ApplyUnit(this._iqPointsOffset, this.GetIqCountUnitName());
+            this.AddValue(this._iqPointsOffset);
         }
 
         private void AddIqPoints()
         {
-            var iqPoints = new NumericParamValue(this.Data, NameStrings.ViewIQPoints, displayDecimals: true)
+            // Follows the radio standard in the same way as the offset.
+            this._iqPoints = new NumericParamValue(this.Data, NameStrings.ViewIQPoints, displayDecimals: true)
             {
                 LabelFunc = SoftpanelResources.Methods.IqPoints,
-                Units = new Units(SoftpanelResources.SymbolsUnitFull),
-                Converter = new SingleUnitConverter(SoftpanelResources.SymbolsUnitFull),
-                Modifier = this.dispSettingModifier
-            };
-            this.AddValue(iqPoints);
+                Modifier = this.dispSettingModifier
+            };
+            ApplyUnit(this._iqPoints, this.GetIqCountUnitName());
+            this.AddValue(this._iqPoints);
         }
 
         private void AddIqRotation()
@@ -226,15 +248,14 @@
 
             this.AddValue(smooth);
 
-            // Shares the toggle's label and modifier, and keeps fixed symbol units that the radio
-            // standard dependency does not change.
+            // Shares the toggle's label but has its own modifier, so it shows only while smoothing
+            // is on. It keeps fixed symbol units that the radio standard dependency does not change.
             var smoothWindowLength = new NumericParamValue(this.Data, NameStrings.ViewSmoothWindowLength, displayDecimals:true)
             {
                 LabelFunc = SoftpanelResources.Methods.TraceSmoothing,
-                Units = new Units("symbols"),
-                Converter = new SingleUnitConverter("symbols"),
-                Modifier = this.smoothModifier
-            };
+                Modifier = this.smoothWindowModifier
+            };
+            ApplyUnit(smoothWindowLength, SoftpanelResources.SymbolsUnitFull);
             this.AddValue(smoothWindowLength);
         }
 
@@ -256,6 +277,23 @@
             return VisibilityType.Visible;
         }
 
+        private VisibilityType GetSmoothWindowVisibility()
+        {
+            // Without the EVM-versus-symbol result the whole smoothing group is hidden, whatever
+            // the smoothing state is.
+            if (!this._smoothSettingVisible.Value)
+            {
+                return VisibilityType.Collapsed;
+            }
+
+            // The window length only matters while the trace is being smoothed.
+            if (!this._smoothTrace.Value)
+            {
+                return VisibilityType.Collapsed;
+            }
+            return VisibilityType.Visible;
+        }
+
         protected override void OnSelectedResultChanged(SelectionChangeInfo e)
         {
             // A null selection leaves this null, which falls into the branch below that hides both
